The order of sections in the masking side panel depends on what happened first. A download failure puts "Errors" wherever the list happens to end, and a newly configured heat map always lands last, whatever its place in the layer configuration. Reordering layers changes nothing on screen. The same state can therefore look different from one session to the next.

Make the order depend only on the state: the four configuration sections, then "Errors", then the shared mineral legend, then heat maps in configured layer order. Sections that other code adds itself should still go to the end.

Every section reaches the side panel through AddViewModel, and that method appends it with ActiveViews.Add. The list is therefore a record of arrival. No field on the entry names the kind of section it is: it carries a title, a view model, an expanded flag and a Delegate, so a later step that wanted to restore a sensible order would have to infer the kind from the view model or the title.

The "Errors" section shows this most plainly. It is created when the failed-download check passes and _layerInfoPanel is still null. Suppose the four configuration sections and heat maps B and C are up, at indexes 0 to 5. A failure now puts "Errors" at index 6, below both heat maps. If the failure comes before the layers, "Errors" is at index 4 and the heat maps follow it. The state is the same in the end, but there are two different screens.

Layers have a similar problem. The add loop in Update walks the current layers and leaves alone those already displayed, so only new ones produce a section, and each goes to the end. With B and C shown and a new configuration of A, B, C, the sections read B, C, A. With A and B shown and a configuration of B, A, the loop has nothing to do and the screen keeps A, B. The configured order only holds when the layers arrive in that order.

Start may be exposed as well. It calls base.Start before it adds its four sections. If that base call already delivers a state, which it probably can, layer or error sections could be in the list before the configuration ones. I don't need to settle that question if the order stops depending on time, and that is a good argument for fixing it at the point of insertion and not at each caller.

So I give each entry a section, described by an enum called PanelSection whose values are declared in display order: Configuration, Errors, MineralLegend, HeatMaps, Additional. AddViewModel gets a private overload that takes the section and inserts after every entry whose section is the same or earlier. The index is simply the count of those entries. Since every insertion made this way respects the sections, the list stays grouped, and two entries of one section keep the order in which they were added. That is how the four configuration sections keep their present sequence.

In the failure example the count of entries up to and including Errors is 4, so "Errors" goes to index 4 and B and C shift to 5 and 6. If the failure comes first, it also takes index 4, and B and C are inserted after it. Both histories now give one result. I place "Errors" right under the configuration sections because its position then doesn't depend on how many layers are configured, and a long row of heat maps can't push it out of sight. It still starts collapsed, because the ToggleVisibility call that follows its creation is untouched.

The mineral legend needs a decision. One section serves all mineral layers, so it has no single place in the layer order. I could rank it by its first mineral layer, but then removing or moving one such layer would make the whole section jump past heat maps that did not change. Putting it ahead of the heat maps is steadier and easy to explain. The visible consequence is that a configuration with a heat map before its first mineral layer now shows the legend first, where today it would come second. The wanted order says so explicitly.

Heat maps need more than a section, because their order comes from the configuration and can change without any section being created. After the add loop I call ArrangeHeatMaps with the current layers. It sorts the heat-map entries by the index of their layer and moves those that are out of place. For B, C becoming A, B, C after four configuration sections, A is first inserted at index 6. The arrangement then finds that it belongs at 4 and makes one Move from 6 to 4, which leaves B at 5 and C at 6. For A, B becoming B, A, nothing is created and one Move swaps them.

I considered passing the layer's position down through EnsurePanelIsPresentForLayer and the methods below it, so that a new heat map would go straight to its place. That spreads an index over several signatures and still needs a separate step for pure reordering. Arranging once after the loop handles both cases in one method. The cost is an extra collection event when a layer is added in the middle, while a first load in configured order causes no moves at all.

I also considered clearing ActiveViews and refilling it in the right order. That would be shorter, but bound views would rebuild every section on each layer change, and children that are IPausable would have to be unregistered and registered again or handled apart. Move keeps the same PanelDisplayModel and the same view model, so the expanded flag and the child registration are not involved. Entries already in place raise no event.

The lookup for a heat map uses Array.IndexOf on its Layer. A result of -1 would sort such an entry to the front, which is the worst place for something that no longer matches the configuration, so I rank it at layers.Length, behind all real matches. I don't expect this in normal use, since sections for dropped layers should be gone by then. Two heat maps with equal layers get the same rank, and because OrderBy is stable they keep their relative order.

The public AddViewModel with a view model and a title keeps its signature and its effect. It now forwards with PanelSection.Additional, the last section, so such an entry goes after everything present, just as before. What does change is that later sections of our own no longer end up behind it. Additional is also the default on PanelDisplayModel, so an entry built without a section counts as someone else's. The tray mask editing selector obtains this view model from the loader without parameters, and nothing about that changes.

Two things have to be checked outside this class. Views bound to ActiveViews will now receive Insert in the middle and Move, where additions used to arrive only at the end. Standard list controls handle both, but any custom adapter that assumes appends needs a look. The legends inside the shared mineral section probably follow their own order, and I leave that alone because it belongs to that view model.

Tests should pin the order by title. The same final state reached with the failure first and with the layers first must give identical lists. Going from B, C to A, B, C must yield A, B, C, and a pure swap must be followed with the same PanelDisplayModel instances still present. A configuration that lists a heat map before a mineral layer must show the legend first. Finally, an entry added through the public method must come last and remain last when "Errors" or another heat map appears afterwards.

@@ -2,7 +2,9 @@
  * Side panel of collapsible sections built from store state, each held as a PanelDisplayModel in
  * ActiveViews. Start adds four fixed configuration panels, and each Update adds or removes an
  * "Errors" panel and diffs the configured layers to add or remove heat-map and mineral-legend
- * panels. Expand flags are kept in the store by section title: ToggleVisibility dispatches
+ * panels. ActiveViews is grouped by PanelSection, and heat maps follow the configured layer order,
+ * so the order of the panels depends on the state and not on which panel was added first.
+ * Expand flags are kept in the store by section title: ToggleVisibility dispatches
  * changes, and UpdateExpandedState applies stored flags back to the panels. Child view models that
  * are IPausable are registered as children for as long as their panel is shown.
  */
@@ -59,7 +61,9 @@
         public override void Start()
         {
             base.Start();
-            // The four panels are appended in this order, which is their order in ActiveViews.
+            // The four panels are added to the configuration section in this order, which is their
+            // order in ActiveViews. The section comes first, so they stay on top even if other
+            // panels are already there.
             this._overlayConfig = this._loader.LoadViewModel(new MvxViewModelRequest<MaskingOverlayConfigurationViewModel>(null, null), null) as MaskingOverlayConfigurationViewModel;
             this._filterConfig = this._loader.LoadViewModel(new MvxViewModelRequest<MaskBoxDisplayFilterViewModel>(null, null), null) as MaskBoxDisplayFilterViewModel;
             this._qaqcConfig = this._loader.LoadViewModel(new MvxViewModelRequest<MaskQualityAssuranceViewModel>(null, null), null) as MaskQualityAssuranceViewModel;
@@ -67,16 +71,20 @@
 
             this.AddViewModel(
                 this._overlayConfig,
-                this._overlayConfig.Title);
+                this._overlayConfig.Title,
+                PanelSection.Configuration);
             this.AddViewModel(
                 this._filterConfig,
-                this._filterConfig.Title);
+                this._filterConfig.Title,
+                PanelSection.Configuration);
             this.AddViewModel(
                 this._qaqcConfig,
-                this._qaqcConfig.Title);
+                this._qaqcConfig.Title,
+                PanelSection.Configuration);
             this.AddViewModel(
                 this._quickPass,
-                this._quickPass.Title);
+                this._quickPass.Title,
+                PanelSection.Configuration);
 
             this.RaiseAllPropertiesChanged();
         }
@@ -92,7 +100,12 @@
             {
                 if (this._layerInfoPanel == null)
                 {
-                    this._layerInfoPanel = this.AddViewModel(this._layerInfoViewModel, "Errors");
+                    // Its section sits right below the configuration panels, so the number of
+                    // layer panels does not affect where it shows up.
+                    this._layerInfoPanel = this.AddViewModel(
+                        this._layerInfoViewModel,
+                        "Errors",
+                        PanelSection.Errors);
                     // A new PanelDisplayModel starts expanded, so this toggle collapses it and
                     // dispatches SidePanelExpandChange("Errors", false).
                     this.ToggleVisibility(this._layerInfoPanel);
@@ -148,6 +161,10 @@
                 this.EnsurePanelIsPresentForLayer(layer);
             }
 
+            // Needed even when no panel was added, because the configuration may hold the same
+            // layers in another order.
+            this.ArrangeHeatMaps(currentLayers);
+
             // This must be replaced only after the add loop, because EnsurePanelIsPresentForLayer
             // checks the old list to skip layers already shown.
             this._displayingLayers = currentLayers;
@@ -172,6 +189,49 @@
             this.RaisePropertyChanged(() => this.HasCollaped);
             this.RaisePropertyChanged(() => this.Width);
             this.RaisePropertyChanged(() => this.IsExpanded);
+        }
+
+        /// <summary>
+        /// Puts the heat-map panels in the order of the configured layers. For example, with panels
+        /// for [B, C, A] and layers [A, B, C], A's panel moves in front of B's and the other two
+        /// are left alone. Panels of other sections keep their places.
+        /// </summary>
+        private void ArrangeHeatMaps(
+            ConfiguredLayer[] layers)
+        {
+            // OrderBy is stable, so panels with the same position keep their current order. The
+            // list is a copy, because Move changes ActiveViews.
+            var ordered = this.ActiveViews
+                .Where(x => x.Section == PanelSection.HeatMaps)
+                .OrderBy(x => this.GetHeatMapPosition(x, layers))
+                .ToList();
+
+            // ActiveViews is grouped by section, so the heat maps start right after all panels of
+            // the earlier sections.
+            var start = this.ActiveViews.Count(x => x.Section < PanelSection.HeatMaps);
+            for (var offset = 0; offset < ordered.Count; offset++)
+            {
+                var target = start + offset;
+                var current = this.ActiveViews.IndexOf(ordered[offset]);
+                // Bound views are told about every move, so panels already in place are skipped.
+                if (current != target)
+                {
+                    this.ActiveViews.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the panel's layer among the configured layers. A panel without a matching layer
+        /// ranks behind all the others.
+        /// </summary>
+        private int GetHeatMapPosition(
+            PanelDisplayModel panel,
+            ConfiguredLayer[] layers)
+        {
+            var heatMap = panel.ViewModel as HeatMapViewModel;
+            var position = heatMap == null ? -1 : Array.IndexOf(layers, heatMap.Layer);
+            return position < 0 ? layers.Length : position;
         }
 
         private void EnsurePanelIsPresentForLayer(
@@ -218,7 +278,8 @@
                     this._mineralLegend.AddLegendForLayer(layer);
                     this.AddViewModel(
                         this._mineralLegend,
-                        this._mineralLegend.Title);
+                        this._mineralLegend.Title,
+                        PanelSection.MineralLegend);
                 }
             }
             else
@@ -283,7 +344,12 @@
             viewModel.Layer = configuredLayer;
             // The title is the layer's SubSectionName plus " Legend", for example "Upper" becomes
             // "Upper Legend". Expand flags are keyed by this title.
-            this.AddViewModel(viewModel, string.Concat(configuredLayer.SubSectionName, " Legend"));
+            // The panel goes to the end of its section here; ArrangeHeatMaps then puts it in the
+            // configured order.
+            this.AddViewModel(
+                viewModel,
+                string.Concat(configuredLayer.SubSectionName, " Legend"),
+                PanelSection.HeatMaps);
         }
 
         private void RemoveHeatMap(
@@ -331,12 +397,25 @@
         }
 
         /// <summary>
-        /// A null view model adds nothing and returns null. Otherwise the new entry points back to
-        /// this panel through Delegate so its ToggleVisibility command can call in.
+        /// Adds a panel behind all the others, in the section for additional panels. A null view
+        /// model adds nothing and returns null.
         /// </summary>
         public PanelDisplayModel AddViewModel(
             object viewModel,
             string title)
+        {
+            return this.AddViewModel(viewModel, title, PanelSection.Additional);
+        }
+
+        /// <summary>
+        /// A null view model adds nothing and returns null. Otherwise the new entry goes to the end
+        /// of its section and points back to this panel through Delegate so its ToggleVisibility
+        /// command can call in.
+        /// </summary>
+        private PanelDisplayModel AddViewModel(
+            object viewModel,
+            string title,
+            PanelSection section)
         {
             if (viewModel == null)
             {
@@ -347,9 +426,13 @@
                                  {
                                      Title = title,
                                      ViewModel = viewModel,
+                                     Section = section,
                                      Delegate = this
                                  };
-            this.ActiveViews.Add(newdisplay);
+            // Inserting behind every panel of the same or an earlier section keeps ActiveViews
+            // grouped by section, whatever order the panels are added in.
+            var index = this.ActiveViews.Count(x => x.Section <= section);
+            this.ActiveViews.Insert(index, newdisplay);
 
             this.RaisePropertyChanged(() => this.HasCollaped);
             this.RaisePropertyChanged(() => this.Width);
@@ -384,8 +467,41 @@
     }
 
     /// <summary>
-    /// One side-panel entry: its title, the hosted view model, its expanded flag, and a toggle
-    /// command that goes through the owning side panel.
+    /// Groups of side-panel entries. The values are compared to place a panel, so they are declared
+    /// in the order in which the groups are displayed.
+    /// </summary>
+    public enum PanelSection
+    {
+        /// <summary>
+        /// The fixed panels that are added on start.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// The panel for failed downloads.
+        /// </summary>
+        Errors,
+
+        /// <summary>
+        /// The panel shared by all mineral-legend layers. It stands for several layers, so it has
+        /// a section of its own and no place in the layer order.
+        /// </summary>
+        MineralLegend,
+
+        /// <summary>
+        /// One panel per heat-map layer, in the order of the configured layers.
+        /// </summary>
+        HeatMaps,
+
+        /// <summary>
+        /// Panels added from outside the side panel, in the order they were added.
+        /// </summary>
+        Additional
+    }
+
+    /// <summary>
+    /// One side-panel entry: its title, the hosted view model, its section, its expanded flag, and
+    /// a toggle command that goes through the owning side panel.
     /// </summary>
     public class PanelDisplayModel : MvxNotifyPropertyChanged
     {
@@ -435,6 +551,12 @@
             this.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Decides where the side panel places this entry. It is read when the entry is added, so
+        /// changing it later does not move the entry.
+        /// </summary>
+        public PanelSection Section { get; set; } = PanelSection.Additional;
+
         private string _title;
         public string Title
         {
